A totem that fires several volleys in one attack without rotation firing sends every volley along exactly the same angles. A player who stands in a gap during the first volley is safe for the rest of the attack, so extra volleys add little. Designers need a per-prefab setting that turns the ring by a fixed number of degrees between volleys. Each turned volley should get its own warning lines, with a configurable lead time that also holds that volley back. The setting must be off by default and have no effect in rotation mode, so existing totems behave as they do now.

The angle a volley uses comes from one place: FireBullet adds each offset from bulletFireAngleList to rotateAngle. Outside rotation mode Attack leaves rotateAngle alone, and its comment says so: the value keeps whatever it last was, and both the warning and the bullets use it. Nothing in the firing step moves it either. After a volley the server raises bulletFireCounter and checks whether it has reached bulletFireCount, so volley two is an exact copy of volley one.

That makes a higher bulletFireCount weak on a static ring. Take a totem with offsets 0, 90, 180 and 270, rotateAngle at 0 and three volleys. Today all three go out at 0, 90, 180 and 270 degrees. Someone standing at 45 degrees from the totem when the first warning appears never has to move. The only way to vary the angles within an attack is useRotationFiring, which spins the ring continuously from a random start and is a different kind of attack.

What I want is a step in degrees between volleys. With a step of 45 the same totem should fire its three volleys from base angles 0, 45 and 90. The second one covers the diagonals that were safe before, and the third lands on the original axes again because 90 is the spacing of the offsets. A designer who wants a slow fan can choose 15, and a negative value should turn the ring the other way.

The obvious implementation is to add the step to rotateAngle after each volley, but I don't like what that does to the next attack. Since Attack only picks a new rotateAngle in rotation mode, a static totem would start its second attack wherever the first one ended, and the pattern would drift from attack to attack. I could save and restore a start angle, but then cancellation and death would have to restore it as well.

Deriving the angle avoids that. GetVolleyAngle returns rotateAngle plus volleyAngleStep times bulletFireCounter, wrapped into one turn with Mathf.Repeat. Attack already sets bulletFireCounter to 0, so the first volley of every attack has the plain rotateAngle, and the warning Attack sends for it is still correct without any change. An interrupted attack leaves nothing to clean up in the angle, because rotateAngle itself is never touched by the step.

When the step does not apply, the helper returns rotateAngle directly instead of sending it through the wrap. That covers a step of zero and rotation mode, so FireBullet computes the same positions there as it does today. I put the test for that in one small property, IsSteppingVolleys, because both the angle and the warning depend on it and they must never disagree.

Turning the ring without telling the player would be unfair. The only warning at present goes out from Attack, at the first volley's angle, and its lines are created with attackWarningTime as their lifetime. A volley at 45 degrees would arrive from a direction no line ever pointed at. So each later volley needs lines of its own, drawn at its own angle, and enough time between the lines and the bullets for somebody to react.

For that time I reuse the mechanism Attack has. It sets bulletFireTimer.time and puts Ratio back to 0, and Update lets the interval count only once that timer reports true. PrepareNextVolley does the same with volleyWarningTime after a volley that is not the last. With attackWarningTime at 0.5, an interval of 0.2 and volleyWarningTime at 0.3, the first volley comes at roughly 0.7 seconds, the second at about 1.2 and the third at about 1.7. With the step at zero the later ones still follow at about 0.9 and 1.1.

I considered letting the lines last just as long as bulletFireInterval and adding no second setting. The trouble is that the interval also runs ahead of the first volley, so lengthening it to make the turned volleys readable would slow the opening shot too. Using attackWarningTime for every volley would work, but it forces the same long pause on an attack that may want a quick follow-up. A separate value keeps the three durations independent. Zero or less means no extra pause and no extra lines, which a designer may want for a very fast fan.

The drawing code should not be duplicated. RpcCreateWarningLine clears the old lines, asks the combat manager whether warnings are allowed, and builds one line per offset. I move that into CreateWarningLines with a duration parameter and keep RpcCreateWarningLine as a thin caller that passes attackWarningTime, so its signature stays the same. A second RPC, RpcCreateVolleyWarningLine, passes volleyWarningTime. Both read the duration from the client's own prefab value, the way the first warning already does.

Keeping the new lines in the same warningLines dictionary matters for cancelling. RpcDespawnAllWarningLine is what death and cancellation rely on, according to the header, so lines for a pending volley disappear along with the attack if they are in that dictionary. It does mean Despawn is probably called on lines whose lifetime has already run out when the next volley's lines replace them. That is the same thing a repeated Attack does today, so I expect it to be safe, but it is worth checking with the pooled lines.

The order inside the firing branch needs care. FireBullet must run before bulletFireCounter is raised, because the counter is then the index of the volley being fired. PrepareNextVolley must run after, because by then the same counter names the next volley, and the lines it draws get exactly the angle FireBullet will use later. It sits in the else branch of the bulletFireCount check, so the final volley does not leave a warning for one that never comes.

One effect reaches callers. The totem's AI calls Attack and checks IsAttacking, and a stepped attack stays in that state longer by volleyWarningTime for each volley after the first. Unit_DemonCube derives from this class and so gets both settings as well. With the step at its default of 0, neither the timing nor the aim changes for either of them. FireBullet also computes a dir vector it never uses, and the volley angle takes that spot.

A test should fire a static totem with three volleys and a step of 45 and check base angles 0, 45 and 90, then attack again and check that it starts from 0. It should also check that a step of -30 gives 0, 330 and 300, that a step of 0 keeps all volleys on one angle with no added delay, and that the step is ignored while useRotationFiring is on. Cancelling between two volleys should leave no lines behind, and the following Attack should again wait attackWarningTime, since it sets the timer's length itself.

@@ -2,8 +2,10 @@
  * Runs a totem's ring attack. Start spreads bulletCount firing angles evenly around a circle, and
  * Attack resets the timers and sends warning lines to clients. On the server, Update waits out the
  * warning delay and then fires volleys until bulletFireCount is reached. Each volley spawns one
- * bullet per angle, offset by rotateAngle. With useRotationFiring the server spins rotateAngle
- * every frame, publishes it through a SyncVar and re-aims the warning lines from it. Death and
+ * bullet per angle, offset by rotateAngle. With volleyAngleStep set, every volley after the first is
+ * turned by one more step and gets warning lines of its own. With useRotationFiring the step is
+ * ignored; the server spins rotateAngle every frame, publishes it through a SyncVar and re-aims the
+ * warning lines from it. Death and
  * cancellation both call DespawnAllBullet, clear IsAttacking and despawn the warning lines on
  * clients.
  */
@@ -35,6 +37,25 @@
     public float rotateSpeed = 180;
 
     /// <summary>
+    /// Sets how many degrees the ring turns between one volley and the next of the same attack. A
+    /// negative value turns it the other way, and 0 keeps every volley on the same angles. Ignored
+    /// with useRotationFiring.
+    /// </summary>
+    public float volleyAngleStep = 0f;
+
+    /// <summary>
+    /// Sets how long the warning lines of each turned volley last. That volley is held back for the
+    /// same time before bulletFireInterval starts to count. With 0 the turned volleys get neither
+    /// lines nor extra delay. Used only when volleyAngleStep applies.
+    /// </summary>
+    public float volleyWarningTime = 0.3f;
+
+    /// <summary>
+    /// True when the volleys of one attack are aimed at different angles by volleyAngleStep.
+    /// </summary>
+    private bool IsSteppingVolleys => !useRotationFiring && volleyAngleStep != 0f;
+
+    /// <summary>
     /// Holds rotateAngle in hundredths of a degree, truncated to int; for example, 123.456 degrees
     /// is sent as 12345 and read back as 123.45.
     /// </summary>
@@ -175,6 +196,11 @@
                         {
                             IsAttacking = false;
                         }
+                        else
+                        {
+                            // bulletFireCounter already names the next volley at this point.
+                            PrepareNextVolley();
+                        }
                     }
                 }
             }
@@ -192,7 +218,9 @@
         if (useRotationFiring)
         {
             // A random start angle is chosen only in rotation mode; otherwise rotateAngle keeps
-            // its last value, and both the warning and the bullets use it.
+            // its last value, and both the warning and the bullets of the first volley use it.
+            // volleyAngleStep is added on top for later volleys and never changes rotateAngle, so
+            // every attack starts from the same angle.
             rotateAngle = Random.Range(0f, 360f);
             rotateAngleClientSide = (int)(rotateAngle * 100);
         }
@@ -202,6 +230,24 @@
 
     [ClientRpc]
     private void RpcCreateWarningLine(float angle)
+    {
+        CreateWarningLines(angle, attackWarningTime);
+    }
+
+    /// <summary>
+    /// Shows the lines for a volley turned by volleyAngleStep; angle already includes the step.
+    /// </summary>
+    [ClientRpc]
+    private void RpcCreateVolleyWarningLine(float angle)
+    {
+        CreateWarningLines(angle, volleyWarningTime);
+    }
+
+    /// <summary>
+    /// Replaces the current warning lines with one line per firing angle, turned by angle and
+    /// lasting for duration seconds.
+    /// </summary>
+    private void CreateWarningLines(float angle, float duration)
     {
         foreach (UI_AOEWarning_RangeAttackLine data in warningLines.Values)
             data.Despawn();
@@ -218,21 +264,48 @@
                 warningLines.Add(index,
                     AOEWarningFactory.CreateAoe_RangeAttackLine(firePoint.position, to,
                         AOEWarningFactory.HostileWarningColor,
-                        attackWarningTime));
+                        duration));
                 index++;
             }
         }
     }
 
+    /// <summary>
+    /// Returns the ring angle of the volley that bulletFireCounter names, counting from 0. The
+    /// first volley of an attack always gets the plain rotateAngle.
+    /// </summary>
+    private float GetVolleyAngle()
+    {
+        if (!IsSteppingVolleys)
+            return rotateAngle;
+
+        return Mathf.Repeat(rotateAngle + volleyAngleStep * bulletFireCounter, 360f);
+    }
+
+    /// <summary>
+    /// Holds the next volley back for volleyWarningTime and shows its warning lines. Does nothing
+    /// when the next volley keeps the angles of the last one or needs no warning.
+    /// </summary>
+    private void PrepareNextVolley()
+    {
+        if (!IsSteppingVolleys || volleyWarningTime <= 0f)
+            return;
+
+        bulletFireTimer.time = volleyWarningTime;
+        bulletFireTimer.Ratio = 0.0f;
+
+        RpcCreateVolleyWarningLine(GetVolleyAngle());
+    }
+
     private void FireBullet()
     {
-        Vector3 dir = BratavexUtility.GetVector3FromAngle(rotateAngle);
+        float volleyAngle = GetVolleyAngle();
         foreach (float offset in bulletFireAngleList)
         {
             // Bullets start 0.5 units out from the fire point and travel toward a point 5 units
             // out on the same angle, while the warning lines reach only 3 units.
-            Vector3 startFrom = firePoint.position + BratavexUtility.GetVector3FromAngle(rotateAngle + offset) * 0.5f;
-            Vector3 to = firePoint.position + BratavexUtility.GetVector3FromAngle(rotateAngle + offset) * 5f;
+            Vector3 startFrom = firePoint.position + BratavexUtility.GetVector3FromAngle(volleyAngle + offset) * 0.5f;
+            Vector3 to = firePoint.position + BratavexUtility.GetVector3FromAngle(volleyAngle + offset) * 5f;
 
             Bullet.Pool.Spawn(
                 key: bulletPrefab,
